The system value of an option (SettingEntity.Data) tracks changes by array reference, which gets both directions wrong. Assigning a fresh array with the same bytes is recorded as a change. Editing the bytes in place, through the array the entity handed out or the one it was given, changes the stored value without recording anything, and can even corrupt the "old" value recorded for a later change. Data should behave as a value: an assignment counts as a change only when the bytes really differ. Outside code should never be able to alter the stored bytes without going through the setter. Callers also need a way to compare bytes against the stored value without paying for a copy.

Today the Data property is a plain wrapper around the private byte[] field. The getter returns the field itself. The setter first throws for an entity marked for deletion, then runs `if (data != value)`, which for arrays compares references. When the references differ and the entity is not new, it calls `ChangePropertyValue("data", data)` with the current array and then stores the caller's array as is. The comment above that test already admits both consequences: equal bytes in a different array count as a change, and editing the current array in place never reaches the setter.

Both consequences matter for an entity whose whole job is to hold serialized OptionData. The option-handling code fetches a setting by ware name and option name, reads `setting.Data` to rebuild the option, and writes `setting.Data = GetOptionBytes(...)` when it stores a value. Serializing the same option twice gives equal bytes in a new array, so every such write on an entity that is not new is recorded as a change even when nothing moved. In the other direction, anyone who holds the array (the caller that passed it in, or anyone who read it back) can overwrite bytes, and the entity does not notice.

The in-place case is worse than a missed change. `ChangePropertyValue` receives the old array by reference. If a caller reads Data, changes a byte, and later assigns a new array, the "old" value handed over is the already-mutated array, not what was loaded. Whatever the change tracking does with that old value probably sees wrong bytes. Take an entity loaded with {1, 2, 3}. A caller reads Data and sets element 0 to 9. Today the entity silently holds {9, 2, 3} and records nothing. If the caller then assigns {4, 5, 6}, the recorded old value is {9, 2, 3}.

I want Data to behave like the string properties next to it. WareName and Name are immutable values compared with `!=`, which for strings compares content, so their change tracking is right. For Data I get the same behaviour by owning the array. The setter stores a private copy of what it is given, the getter hands out a copy, and the change test compares content. Then no outside code ever holds the stored array, only the setter can change it, and the old value passed to `ChangePropertyValue` is exactly the array the entity held, which it replaces and never touches again.

The code itself suggests a cheaper option: keep the references and only switch the comparison to content. That fixes the spurious change for equal bytes, but it leaves the in-place hole open, and the comparison would then be between an array the caller may already have changed and the new one. Another option is to add a "mark Data changed" call for in-place edits. That pushes the burden onto every caller and still leaves the recorded old value wrong. Copying on both sides is the only option that makes the entity's own change record trustworthy.

Copying on every read has a cost, so I also add a public `DataEquals(byte[])` that compares the stored bytes with a given array without copying either. Code that only wants to know whether a freshly serialized option differs from what is stored can ask that directly. The option-handling code reads Data once per lookup, so the copy in the getter is not a concern there.

Two small private static helpers do the work, in a new private region after the static methods. `CopyBytes` returns null for null and otherwise a new array filled by `Array.Copy`, which needs `using System;`, so I add that import. `BytesEqual` returns true when both references are the same (which covers two nulls), false when only one is null or the lengths differ, and otherwise compares byte by byte. Both the setter and `DataEquals` use `BytesEqual`, so they always agree on what "equal" means.

The setter keeps its shape and order. The deletion check still comes first and still throws even when the new bytes equal the current ones, as the Id comment describes for Id and as every other setter does. Then `if (!BytesEqual(data, value))` guards the same block as before. Inside it, a non-new entity passes the current array under the field name "data", and the field becomes `CopyBytes(value)`. A new entity still records nothing. The comment over the test claims the opposite of the new behaviour, so I replace it with one that describes content comparison and why the recorded old bytes can be trusted. I also extend the file header and the field summary to say the entity owns its array.

Edge cases follow from the helpers. Assigning null to a null Data records nothing, as before. Assigning null to non-null data records the old array and stores null. An empty array and null are different: BytesEqual says false, so going from null to an empty array is a change, as it is today, since the references differ. Assigning the array just read from the getter back to the setter now records nothing, because the bytes are equal. Today it would also record nothing, because... no: today the getter returned the stored array itself, so the references matched. Either way nothing is recorded, for a better reason now.

Some things stay as they are: the field name key "data", the order of the deletion check and the change test, the null start value of a new entity, and `FetchByWareName_Name`. Loading probably fills the field directly or goes through the setter on a new entity. In either case the stored format and the bytes that reach the database are the same; only who can reach the array changes. The option code that assigns `setting.Data = GetOptionBytes(...)` and reads `setting.Data` still compiles and gets the same bytes.

For the earlier examples under the new lines: an entity loaded with {1, 2, 3} that is given a new array {1, 2, 3} records nothing and keeps its array. Setting element 0 of a read copy to 9 leaves the entity at {1, 2, 3}. Assigning {4, 5, 6} afterwards records the old value as {1, 2, 3} and stores a fresh copy of {4, 5, 6}, and changing the caller's {4, 5, 6} afterwards does not reach the entity.

A test should pin down these points. Equal bytes in a new array record no change on a loaded entity. Mutating the array returned by the getter, or the array passed to the setter, leaves Data unchanged. The old value passed for "data" is the previously stored content. `DataEquals` treats two nulls as equal and null and an empty array as different. And a deleted entity still throws on any assignment to Data.

@@ -1,7 +1,10 @@
 /*
  * The system value of one option of a ware (table Setting): the serialized OptionData, unique per
  * ware name and option name. Users' own values are UserSetting rows keyed by its Id.
+ * Data is held as a private copy: the entity copies the bytes it is given and hands out copies, so
+ * only assignments through the Data setter change it, and each change is detected by content.
  */
+using System;
 using Dorteza.MiniAccess;
 
 namespace Dorteza.Setting.EntityAccess
@@ -10,6 +13,7 @@
     {
         /// <summary>
         /// A new entity starts with Id 0, empty names and a null Data until these are assigned.
+        /// The data array is owned by the entity and is never handed out or taken over as is.
         /// </summary>
         private int id = 0;
         private string wareName = string.Empty;
@@ -84,20 +88,32 @@
         {
             get
             {
-                return data;
+                // Callers receive a copy, so changing the returned bytes cannot change the entity
+                // without going through the setter.
+                return CopyBytes(data);
             }
             set
             {
                 if (IsDelete) throw new OrMapException("不能修改已经标识为删除的实体的属性。");
-                // For byte[] this compares references. A different array with the same bytes still
-                // counts as a change, while editing the current array in place never reaches the
-                // setter and records nothing.
-                if (data != value)
+                // The bytes are compared, not the references. An array with the same content as the
+                // current one records nothing. Any difference records the current array, which no
+                // caller holds and so cannot have been changed in place, and then stores a copy of
+                // the new bytes.
+                if (!BytesEqual(data, value))
                 {
                     if (!IsNew) ChangePropertyValue("data", data);
-                    data = value;
+                    data = CopyBytes(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares the stored Data with the given bytes without copying either of them. Two nulls
+        /// are equal; null and an empty array are not.
+        /// </summary>
+        public bool DataEquals(byte[] other)
+        {
+            return BytesEqual(data, other);
         }
         #endregion
         #region Static Methods
@@ -107,5 +123,32 @@
             return SettingAccess.GetInstance().FindEntity<SettingEntity>("WHERE WareName={0} AND Name={1}", wareName, name);
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Returns a new array with the same bytes, or null for null.
+        /// </summary>
+        private static byte[] CopyBytes(byte[] source)
+        {
+            if (source == null) return null;
+            byte[] copy = new byte[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
+        }
+
+        /// <summary>
+        /// Compares two arrays byte by byte. Two nulls are equal; a null never equals an array.
+        /// </summary>
+        private static bool BytesEqual(byte[] left, byte[] right)
+        {
+            if (ReferenceEquals(left, right)) return true;
+            if (left == null || right == null) return false;
+            if (left.Length != right.Length) return false;
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i]) return false;
+            }
+            return true;
+        }
+        #endregion
     }
 }
